After a player opens their last lucky packet, the manager still reports that an unopened packet exists, so anything driven by that flag stays lit until something else resets it. A successful open that leaves nothing unopened should clear the flag and notify the UI before the caller's callback runs. Screens should also be able to ask how many packets are still unopened.

On a successful open, the response handler sets `data[id].Status` to `PacketStatus.Gained` and goes on to the callback. `HasPacket` is not touched there, although it is backed by its own field, `m_haspacket`, and is not derived from the map. The status and the flag therefore disagree as soon as the last packet is opened. The packet cell opens packets through this method and takes the award in its callback, so at that moment it can read a flag that is already out of date.

The map already holds the answer, so I want a read-only count that walks `data` and counts entries whose status is `NotOpen`. That gives screens a number to display and gives the open handler its test for whether anything is left. Keeping a separate counter and decrementing it on each open would be cheaper, but it would be one more piece of state to drift from the statuses, which is exactly the trouble with the flag today. The map is probably small, so a walk per read should be fine.

In the open handler I only ever clear the flag, and only when it is currently true and the count is zero. The setter notifies on every assignment, even with an unchanged value, so assigning the result of the comparison after each open would send a notification for packets that change nothing. Clearing only also means an old `NotOpen` entry lingering in the map can never switch the flag on from here; at worst it keeps the flag lit, as happens today. Whether such leftovers occur depends on how the server sends its lists, which still has to be checked.

Take packets 1 and 2, both `NotOpen`, with `HasPacket` true. Opening 1 successfully leaves the count at 1, so the flag stays true and no extra notification goes out. Opening 2 brings the count to 0. At present `HasPacket` stays true after that second open; with the check it becomes false and the UI hears about it once. If the award for 2 comes back with `result` false, the status is not changed and the flag is not examined, so both stay as they were.

Order matters as well: the flag is settled right after the status and ahead of `deleg`, so a callback that reads `HasPacket` or the count sees the state after the open. A listener to the round notification will consequently run before the award callback, which callers could notice. A test should pin down the two-packet sequence, including exactly one notification on the last open, none when the flag is already false, none on a failed open, and the callback still receiving the award in each case. It should also check that the count is 0 for an empty map.

@@ -15,6 +15,28 @@
     private long m_nextCloseTime = 0L;
 
     private bool m_haspacket = false;
+
+    /// <summary>
+    /// 尚未打开的红包数量
+    /// </summary>
+    public int UnopenedCount
+    {
+        get
+        {
+            int count = 0;
+            var packets = data.GetEnumerator();
+            while (packets.MoveNext())
+            {
+                // Gained packets stay in the map, so only those still NotOpen are counted.
+                if (packets.Current.Value.Status == PacketStatus.NotOpen)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+    }
 
     public bool HasPacket
     {
@@ -139,6 +161,13 @@
                 // Only a successful open marks the packet as gained, and deleg is called either
                 // way.
                 data[id].Status = PacketStatus.Gained;
+
+                // Opening the last unopened packet clears the flag, which also notifies the UI.
+                // The flag is left alone while others remain or when it is already false.
+                if (HasPacket && UnopenedCount == 0)
+                {
+                    HasPacket = false;
+                }
             }
 
             if (deleg != null)
